Saving to a local path that already holds a file currently means truncating that file. Indexed names like "report[1].txt" can be built, but nothing creates a file under the first free one. Please provide a way to create a new local file that never overwrites an existing one and moves on to the next indexed name instead. It should refuse directories and give up with a clear error if no free name turns up. Indexed naming must also become dependable: today it can renumber a folder instead of the file, and the largest index wraps to a negative number.

The exclusive creation path hands FileMode.Create to CreateCheckedFileStream, so whatever already sits at the target is emptied as soon as the stream opens. That is right for a caller who wants to replace a file, and wrong for one who wants to keep both. The file already knows how to derive "report[1].txt" from "report.txt", but NormalizeIndexedName only works on text. A caller who wants the first free name has to write the loop, the existence probe and the race handling alone.

I want that loop to live here, next to the naming and opening code it depends on. The new method, CreateIndexedFileStream, takes a path and an ExceptionFactory, tries the path itself first, and moves on through NormalizeIndexedName while names are taken. With "report.txt" and "report[1].txt" both present, the exclusive method truncates "report.txt"; the new one leaves both alone and creates "report[2].txt".

Probing first and then opening with FileMode.Create would leave a gap: another process could create the file between the two steps and lose its content. So the open uses FileMode.CreateNew, which fails when the file exists. The probe beforehand is only a cheap way of skipping known names; the guarantee comes from the open itself. When the open fails with an IOException and the name is now taken, I treat that as a lost race and continue with the next name.

The exception filter matters because IOException covers a lot. A missing parent folder, a full disk or an overlong path must not send the loop on to another name. In those cases the candidate normally does not exist, the filter says no, and the failure reaches the caller just as CreateCheckedFileStream delivers it. That stays true even if the caller's factory happens to build an IOException for a missing folder.

One narrow race stays visible: if a folder appears at the candidate just after the probe, the platform may report access denied rather than an existing file. CreateCheckedFileStream then turns it into the factory's exception, and unless that is an IOException it reaches the caller. Nothing is overwritten, so I accept an error there rather than catching every exception type, which would hide real permission problems.

Directories need a decision of their own. A path such as "photos/" is not a taken name but a caller's mistake, and feeding it to the naming code would yield "photos/[1]", a file nobody asked for. An existing folder given as "photos" would likewise become "photos[1]". I refuse both up front with the message the checked method already uses for a directory and a null inner exception. Only for derived names is a folder skipped: if "report[1].txt" is a folder, the loop simply goes on to "report[2].txt".

To refuse "photos/" before anything is derived, I need the test that sits inline in CreateCheckedFileStream as one long negated condition. Copying it would leave two versions to keep in step, so I move it into IsDirectoryShaped and state it positively, with a small helper applied per separator. The meaning has to stay the same: ".", "..", a trailing separator, or a separator followed by one or two dots count as directories, and the alternate separator is consulted only when it differs from the primary one.

The empty path is the easy thing to lose in that move. Today the condition begins with a length check that lets an empty string through to the FileStream constructor. In the positive form an empty string equals neither dot name and ends with no separator, so IsDirectoryShaped returns false and it still reaches the constructor. The Ftp code opens local files for reading through this method with its own exception factory, and it gets the same refusals and the same opens as before.

The loop is only as good as the names it is fed, and NormalizeIndexedName has two faults that matter here. The first is that it looks for the last '[' in the whole path. For "scans[2].old/page" it finds the bracket in the folder, sees a ']' followed by a dot, and returns "scans[3].old/page". That points into another folder, probably one that does not exist, so a save beside an existing file would fail or land somewhere unexpected.

The cure is to know where the file name starts before looking at brackets. That position is already computed further down for the extension test, so I move it to the top and require the opening bracket to stand at or after it. The example then gives "scans[2].old/page[1]". I deliberately go no further: a bracket that opens a file name inside a folder still counts as an index, so "dir/[2].txt" keeps producing "dir/[3].txt" as it does now.

The second fault is at the upper end. The condition accepts any parsed number from zero upwards, and the result is formatted from i + 1. For "file[2147483647].txt" that addition wraps in the default unchecked arithmetic and the name becomes "file[-2147483648].txt". I exclude Int32.MaxValue in the same condition, so it falls through like unparsable text and gives "file[2147483647][1].txt", from which counting can go on.

I also put a bound on the search. Each step costs at least one existence check, and on a slow network folder with a huge number of copies an open-ended loop would look like a hang. Ten thousand names, counting the requested one, is far beyond ordinary use. When they are all taken, the factory is called with a message saying no free name was found and a null inner exception, so the comment on the ExceptionFactory delegate has to mention that case too.

The caller still needs to learn which name was used. I considered an out parameter, but GetStreamFullPath already recovers the path from a FileStream, so returning the stream is enough and the signature matches the exclusive method. I keep FileShare.None for the same reason: while content is being written, no other handle should see a half-finished file. I also note beside the exclusive method that it truncates, so that the choice between the two is plain.

Tests should pin down the naming examples above, plus "report.txt" giving "report[1].txt" and "[2].txt" giving "[2][1].txt" as guards against regressions. In a temporary folder they should check that a free path is used as given, that existing files keep their content when an indexed one is created, that a folder holding an indexed name is skipped, and that a requested folder, with or without a trailing separator, is refused without creating anything. A missing parent folder should produce the factory's exception, not an endless climb through indices.

@@ -3,8 +3,10 @@
  * names, opening file streams, and copying an item's time stamps onto a local file. Failures from
  * opening streams become exceptions made by a caller-supplied ExceptionFactory. Stream creation
  * goes through NewFileStream or CreateCheckedFileStream; the latter first rejects paths shaped
- * like directories and, when opening fails, probes Directory.Exists to choose a message. The
- * Create...Exception helpers format their message with invariant culture, and
+ * like directories and, when opening fails, probes Directory.Exists to choose a message.
+ * CreateIndexedFileStream builds on it and on NormalizeIndexedName to create a file under the
+ * first free name, never truncating an existing one. The Create...Exception helpers format their
+ * message with invariant culture, and
  * ApplyFileItemDateTimes uses LocalFileItem to write only the times selected by flags.
  */
 using System;
@@ -44,13 +46,19 @@
 
         /// <summary>
         /// Produces the next indexed variant of a name: an existing numeric index in brackets is
-        /// incremented, otherwise "[1]" is inserted before the extension or appended.
+        /// incremented, otherwise "[1]" is inserted before the extension or appended. Only the file
+        /// name changes; brackets and dots in folder names are left alone, so the result always
+        /// stays in the same folder. An index of Int32.MaxValue cannot be incremented and counts
+        /// as plain text.
         /// </summary>
         public static string NormalizeIndexedName (string path)
         {
             int iOpening;
             int iClosing;
             int i;
+            // LastIndexOfAny returns -1 when there is no separator, so nameStart is 0 for a bare
+            // file name.
+            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
 
             // Paths of three characters or fewer cannot hold a name plus a bracketed index, so
             // they go straight to adding "[1]".
@@ -59,8 +67,10 @@
                 iOpening = path.LastIndexOf('[');
                 // The '[' must not be the first character and must leave at least two characters
                 // after it, room for a digit and ']'. A leading '[' is therefore not an index, so
-                // "[2].txt" becomes "[2][1].txt".
-                if (0 < iOpening && iOpening < path.Length-2)
+                // "[2].txt" becomes "[2][1].txt". It must also stand in the file name, not in a
+                // folder name, so "scans[2].old/page" keeps its folder and becomes
+                // "scans[2].old/page[1]".
+                if (0 < iOpening && nameStart <= iOpening && iOpening < path.Length-2)
                 {
                     ++iOpening;
                     iClosing = path.LastIndexOf(']');
@@ -74,10 +84,11 @@
                         {
                             // For "file[3].txt" the text between positions 5 and 6 parses to 3,
                             // and the result keeps "file[" and "].txt" around 4, giving
-                            // "file[4].txt". Text that does not parse, or a negative number, falls
-                            // through to adding "[1]".
+                            // "file[4].txt". Text that does not parse, a negative number, or
+                            // Int32.MaxValue, whose successor would wrap to a negative number,
+                            // falls through to adding "[1]".
                             if (PathUtilities.TryParseInt(path.Substring(iOpening, iClosing - iOpening), out i) &&
-                                0 <= i)
+                                0 <= i && i < Int32.MaxValue)
                             {
                                 return string.Format(PathUtilities.InvariantCulture,
                                                 "{0}{1}{2}",
@@ -91,9 +102,6 @@
             }
             // Find last dot
             iClosing = path.LastIndexOf('.');
-            // LastIndexOfAny returns -1 when there is no separator, so nameStart is 0 for a bare
-            // file name.
-            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
             // A dot at the start of the file name, as in ".txt", is not treated as an extension
             // start, so the result is ".txt[1]"; nor is a dot in a folder name.
             if (nameStart < iClosing)
@@ -125,6 +133,12 @@
         public static bool DirectoryExists(string path)
         { return Directory.Exists(path); }
 
+        private static bool IsNameTaken(string path)
+        {
+            // A folder occupies a name just as a file does; a new file can replace neither.
+            return FileExists(path) || DirectoryExists(path);
+        }
+
 
         public static void CreateDirectory(string path)
         {  Directory.CreateDirectory(path); }
@@ -157,7 +171,8 @@
                 ExceptionFactory createException)
         {
             // FileShare.None keeps every other handle, readers included, from opening the file
-            // until this stream is closed.
+            // until this stream is closed. An existing file is truncated; CreateIndexedFileStream
+            // is the variant that keeps it and picks another name.
             return CreateCheckedFileStream(path,
                 FileMode.Create,
                 FileAccess.ReadWrite,
@@ -165,6 +180,55 @@
                 createException);
         }
 
+        // Upper bound on the names CreateIndexedFileStream tries, the requested one included. Every
+        // name costs at least one probe, so an open-ended search could look like a hang on a slow
+        // network folder.
+        private const int MaxIndexedNameAttempts = 10000;
+
+        /// <summary>
+        /// Creates a new file at path or, when a file is already there, under the first free name
+        /// that NormalizeIndexedName derives from it. An existing file is never truncated. The name
+        /// finally used can be read from the returned stream with GetStreamFullPath.
+        /// </summary>
+        public static FileStream CreateIndexedFileStream(string path,
+                ExceptionFactory createException)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path", "Path cannot be null.");
+
+            // A directory given as the target is a mistake, not a taken name. Indexing it would
+            // turn "photos/" into "photos/[1]" and "photos" into "photos[1]", so it is refused
+            // before any other name is derived.
+            if (IsDirectoryShaped(path) || DirectoryExists(path))
+                throw createException("Local path is not a file but a directory.", null);
+
+            string candidate = path;
+            for (int attempt = 0; attempt < MaxIndexedNameAttempts; attempt++)
+            {
+                // The probe only skips names known to be taken. What protects an existing file is
+                // FileMode.CreateNew, which fails instead of truncating.
+                if (!IsNameTaken(candidate))
+                {
+                    try
+                    {
+                        return CreateCheckedFileStream(candidate,
+                            FileMode.CreateNew,
+                            FileAccess.ReadWrite,
+                            FileShare.None,
+                            createException);
+                    }
+                    catch (IOException) when (IsNameTaken(candidate))
+                    {
+                        // Someone else created the name after the probe, so the next one is tried.
+                        // Any other failure leaves the name free and is passed to the caller.
+                    }
+                }
+                candidate = NormalizeIndexedName(candidate);
+            }
+
+            throw createException("No free indexed name was found for the local path.", null);
+        }
+
         public static FileStream CreateCheckedFileStream(string path,
                 FileMode fileMode,
                 FileAccess fileAccess,
@@ -174,20 +238,9 @@
             if (path == null)
                 throw new ArgumentNullException("path", "Path cannot be null.");
 
-            // Rejects paths whose shape names a directory: ".", "..", or a trailing separator,
-            // separator plus "." or separator plus "..". The alternate separator is checked only
-            // when it differs from the primary one. An empty path skips this test and goes to the
-            // constructor, whose exception is not converted here.
-            if (path.Length == 0 ||
-                ((!path.Equals(".", StringComparison.OrdinalIgnoreCase)) &&
-                (!path.Equals("..", StringComparison.OrdinalIgnoreCase)) &&
-                (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase)) &&
-                (!path.EndsWith(System.IO.Path.DirectorySeparatorChar+".", StringComparison.OrdinalIgnoreCase)) &&
-                (!path.EndsWith(System.IO.Path.DirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase)) &&
-                (System.IO.Path.DirectorySeparatorChar == System.IO.Path.AltDirectorySeparatorChar ||
-                    ((!path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase)) &&
-                    (!path.EndsWith(System.IO.Path.AltDirectorySeparatorChar + ".", StringComparison.OrdinalIgnoreCase)) &&
-                    (!path.EndsWith(System.IO.Path.AltDirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase))))))
+            // A path shaped like a directory is refused without an open attempt. An empty path does
+            // not count as one and goes to the constructor, whose exception is not converted here.
+            if (!IsDirectoryShaped(path))
             {
                 try
                 { return new FileStream(path, fileMode, fileAccess, fileShare); }
@@ -227,6 +280,32 @@
                 // No open was attempted, so the factory receives a null inner exception.
                 throw createException("Local path is not a file but a directory.", null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a path can only name a directory: ".", "..", or an ending of
+        /// a separator alone or followed by "." or "..". The disk is not consulted, and an empty
+        /// path yields false.
+        /// </summary>
+        private static bool IsDirectoryShaped(string path)
+        {
+            if (path.Equals(".", StringComparison.OrdinalIgnoreCase) ||
+                path.Equals("..", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (EndsLikeDirectory(path, System.IO.Path.DirectorySeparatorChar))
+                return true;
+
+            // The alternate separator is checked only when it differs from the primary one.
+            return System.IO.Path.DirectorySeparatorChar != System.IO.Path.AltDirectorySeparatorChar &&
+                EndsLikeDirectory(path, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool EndsLikeDirectory(string path, char separator)
+        {
+            return path.EndsWith(separator.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(separator + ".", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(separator + "..", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -273,8 +352,9 @@
         }
 
         /// <summary>
-        /// Lets callers choose the exception type thrown by CreateCheckedFileStream; innerException
-        /// is null when the path was rejected before any open attempt.
+        /// Lets callers choose the exception type thrown by CreateCheckedFileStream and
+        /// CreateIndexedFileStream; innerException is null when the path was rejected before any
+        /// open attempt or when no free indexed name was found.
         /// </summary>
         public delegate Exception ExceptionFactory(string message, Exception innerException);
     }
